The PTZ coverage checks only one kind of stop: pan and tilt are halted while zoom is left alone. If the zoom flag were lost on its way to the camera, or pan and tilt were always reported as stopped, nothing would fail. A zoom that cannot be stopped on its own, or an axis halted without being asked for, is exactly what an operator would notice. Please cover stopping zoom alone and stopping everything at once as well as the present case, keep the existing move checks, and avoid repeating the connection setup.

The existing PTZ test ends by checking the second recorded request: its operation is "Stop", `StopPanTilt` is true and `StopZoom` is false. That is the only combination of the two flags these assertions pin. It does catch a straight swap of the flags, because a swapped pair would make `StopPanTilt` false. It does not catch a flag that is stuck at one value, and for a boolean on the wire that is the likelier failure, since a missing element and a false one can easily end up looking the same to whoever reads the request.

Take a stop for zoom only, so pan/tilt false and zoom true. Today nothing in the PTZ assertions expects that pair. If the zoom flag never reached the camera, the recorded request would carry `StopZoom` false, and the present `Assert.False(moves[1].StopZoom)` would be perfectly content. With the new case the same fault gives an expected value of true against an actual false, and the test fails at its last assertion. Likewise, a pan/tilt flag that always arrived as true satisfies the present `Assert.True`, but fails the zoom-only case, which expects false there.

I want three cases: pan/tilt only, zoom only, and both. The third earns its place because the first two always differ from each other, so code that treated the flags as alternatives, with one derived from the other, would still pass them. With both true, such code has to get one of them wrong. I leave out the pair where both are false. It asks the camera to stop nothing, and a recorder that ignored both flags would probably produce the same record, so a pass there would say little.

A theory fits better than piling more stops onto the existing test. That test tells a short story, a move followed by a stop, and reads the results by index; extra stops would stretch the index bookkeeping and let the first failing pair hide the others. As a theory each pair is reported under its own arguments, and the file's header says each test gets a fresh server, so no case sees requests from another. That lets me use `Assert.Single` on `PtzMoves`, which also pins that one stop call results in exactly one recorded request.

The awkward part is setup. The existing test builds a SOAP 1.2 binding by hand, opens a `DeviceClient`, asks for the PTZ capability, closes that client and then creates the `PTZClient` on the returned XAddr. Copying all that into a second test would leave two places to keep in step if the binding ever changes. I move it into a private `NewPtzClient` method beside the other small builders, and the existing test calls it. The order of calls stays as it is, including closing the device client before the PTZ client is made, so the existing test still goes through the capability lookup rather than a fixed address. The caller keeps the job of closing the returned client.

Going through `Camera` instead would not serve here. The comment on the binding says the point is to use the generated proxies directly, and the flags are arguments of the proxy's `StopRequest`. So the new test builds that request and sends it, with nothing in between that could mask a wrong value.

One thing I deliberately do not assert is the profile token on the stop. The present stop assertions look only at the operation and the two flags, and whether the stand-in server fills `ProfileToken` for a stop as it does for a move still has to be checked. The flags are the subject here, and I would rather not tie these cases to an assumption about the recorder. I use the HD profile, which the server is set up with.

The header comment describes the PTZ proxy as tested for moves. With stops getting cases of their own, that summary undersells the file, so I have it mention stops too. Nothing outside the tests is affected: no existing assertion is loosened, the helper is private, and no new import is needed because everything it uses is already in play in the setup it takes over.

@@ -1,8 +1,8 @@
 /*
  * Exercises the ONVIF client against an OnvifCameraServer run on loopback. The Camera class is
  * tested for reachability, identity, capabilities, profiles and stream URIs, the generated PTZ
- * proxy for moves, and ONVIFDiscovery for probing. xUnit makes a new instance for each test, so
- * the constructor starts a fresh server with two profiles, and Dispose stops it. Each test can
+ * proxy for moves and stops, and ONVIFDiscovery for probing. xUnit makes a new instance for each
+ * test, so the constructor starts a fresh server with two profiles, and Dispose stops it. Each test can
  * change that server's settings (PTZ service, credentials, clock offset) before the client talks
  * to it. The assertions read back both what the client parsed and what the server recorded.
  */
@@ -47,6 +47,18 @@
             // Each camera starts knowing only the device service address; the first test checks
             // that the media service endpoint is learned along the way.
             return new Camera { DeviceServiceEndpoint = m_server.DeviceServiceUri };
+        }
+
+        private onvif20_ptz.PTZClient NewPtzClient()
+        {
+            // SOAP 1.2 without WS-Addressing over plain HTTP, built by hand so the generated
+            // proxies can be used directly rather than through Camera.
+            Binding binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None), Encoding.UTF8), new HttpTransportBindingElement());
+            DeviceClient device = new DeviceClient(binding, new EndpointAddress(m_server.DeviceServiceUri));
+            // Only the PTZ category is requested; its XAddr gives the address for the PTZ client.
+            Capabilities capabilities = device.GetCapabilities(new GetCapabilitiesRequest(new[] { CapabilityCategory.PTZ })).Capabilities;
+            device.Close();
+            return new onvif20_ptz.PTZClient(binding, new EndpointAddress(capabilities.PTZ.XAddr));
         }
 
         private static StreamSetup RtspUnicast()
@@ -89,14 +101,7 @@
         [Fact]
         public void PtzClientSendsMovesTheCameraReceives()
         {
-            // SOAP 1.2 without WS-Addressing over plain HTTP, built by hand so the generated
-            // proxies can be used directly rather than through Camera.
-            Binding binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None), Encoding.UTF8), new HttpTransportBindingElement());
-            DeviceClient device = new DeviceClient(binding, new EndpointAddress(m_server.DeviceServiceUri));
-            // Only the PTZ category is requested; its XAddr gives the address for the PTZ client.
-            Capabilities capabilities = device.GetCapabilities(new GetCapabilitiesRequest(new[] { CapabilityCategory.PTZ })).Capabilities;
-            device.Close();
-            onvif20_ptz.PTZClient ptz = new onvif20_ptz.PTZClient(binding, new EndpointAddress(capabilities.PTZ.XAddr));
+            onvif20_ptz.PTZClient ptz = NewPtzClient();
 
             // The timeout is the xs:duration PT2S, two seconds, and the server records it
             // unchanged.
@@ -119,6 +124,24 @@
             Assert.False(moves[1].StopZoom);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void PtzStopHaltsOnlyTheAxesAskedFor(bool panTilt, bool zoom)
+        {
+            onvif20_ptz.PTZClient ptz = NewPtzClient();
+
+            ptz.Stop(new onvif20_ptz.StopRequest("profile_hd", panTilt, zoom));
+            ptz.Close();
+
+            // Each flag must arrive as it was sent, whatever the other one is.
+            PtzMove move = Assert.Single(m_server.PtzMoves);
+            Assert.Equal("Stop", move.Operation);
+            Assert.Equal(panTilt, move.StopPanTilt);
+            Assert.Equal(zoom, move.StopZoom);
+        }
+
         [Fact]
         public void CameraWithoutPtzServiceIsNoPtz()
         {
